When a level is locked, the info board lists what is missing, but only as a bare target, such as "Role Level Reached 10 LV" or a total star count to reach. Players cannot tell how close they are without checking elsewhere. For role level and star conditions, the lock panel should also show the player's current value against the target, for example 25 of 30 stars.

Some boards or screens may want the old plain wording, so this needs to be an option that is on by default. It should be switchable from the inspector and at runtime. Switching it at runtime should update an already open lock panel straight away.

Today JudgeConditionFinish scans the condition_2 to condition_4 columns of the level table and writes one line per unmet condition into the next free slot of levelLockPanel. A type 2 condition compares PlayerDataManager.GetInstance().GetPlayerLevel() with the param. A type 3 condition compares SaveManager.Instance.GetAllStarCount() with the param. In both cases the current value is read only for the comparison and then thrown away. The text that follows repeats the param alone: ".Role Level Reached " + param + " LV" and ".Get the total number of stars to reach " + param. The player sees the goal but not the distance to it, even though the code already has the number in hand.

So the need comes straight from these two branches. The value is fetched but never shown. Type 1 conditions are different. They check whether another level has reached LEVEL_STAR status, and there is no count to report. Those lines stay as they are.

My plan is to keep the current value and the param in locals, playerLevel and needLevel in the type 2 branch and starCount and needStars in the type 3 branch. The comparison and the text then read the same numbers. As a side effect, the param is fetched once instead of twice per branch. After the existing wording I append a suffix from a small helper, FormatProgress(current, target). It returns " (current/target)" while the option is on and string.Empty while it is off. Because the suffix is added at the end, the existing wording, slot numbering and slot order do not change. With the option off, each line reads exactly as it does now. I expect GetPlayerLevel and GetAllStarCount to return int, since they are compared with getIntById results, but that is probably worth a quick check before relying on the int locals.

I considered folding the current value into the sentence itself, for example "Role Level 7 of 10". That rewrites texts that may already be matched by testers or localisation. A trailing parenthesised fraction is less intrusive, and one helper can build it the same way for both branches. I also considered a separate Text element in the panel for progress. That would need new objects under levelLockPanel and more lookups in Awake, for no gain over a suffix.

The option is a serialized private field, m_showConditionProgress, which defaults to true so the board shows progress out of the box. A public property, ShowConditionProgress, wraps it for code that wants to switch it at runtime. The property has to answer one question: what happens to a panel that is already on screen? I keep the level last passed to RefreshInfo in m_shownLevelNum, with -1 meaning no level has been shown yet. When the value really changes, the setter re-runs JudgeConditionFinish for that level. That clears the three slots through HideConditionLock and writes them again with or without the suffix. Only the lock panel depends on the option, so there is no reason to redo the title, mission texts or rewards.

The redraw needs a guard. LevelManager_JC calls HideConditionLock on its own before RefreshInfo. NextLevelManager drives a separate board through RefreshInfo only. If a caller has hidden the panel, a toggle must not bring it back. A closed panel also means either every condition is met or someone closed it on purpose. In neither case does the progress text matter. So the setter redraws only when m_conditionLock is active. It also checks that m_conditionLock is not null, because the property could be set before Awake has cached it. In that case the new value is simply stored and used by the next RefreshInfo. The same-value check avoids rebuilding the panel when a caller writes the current setting again.

Setting m_shownLevelNum at the top of RefreshInfo, before JudgeConditionFinish, keeps the stored level correct even if the scan returns early on a type -1 column. That early return is still the only early way out of the loop, and the loop still covers columns 2 to 4 as before.

Here is an example with the current code. A type 3 condition has param 30, the player has 25 stars, and this is the first unmet condition. Slot condition_1 reads "1.Get the total number of stars to reach 30". With the new lines and the option on, it reads "1.Get the total number of stars to reach 30 (25/30)". Now suppose a type 2 condition with param 10 is the second unmet one and the player is level 7. Today condition_2 reads "2.Role Level Reached 10 LV". With the option on it reads "2.Role Level Reached 10 LV (7/10)". With the option off, both lines are the same as today.

Because a line is only written when the current value is strictly below the target, the fraction shown is always below one. A player never sees something like "(30/30)" on a lock line, so no clamping is needed. A player level at or above the target, or a star count at or above it, produces no line at all, exactly as now. The redraw from the setter reads save data and player level again at that moment. If either has changed since the last refresh, the panel shows the fresh numbers. A condition that is now met drops out, and if nothing is left unmet the panel closes. I think that is the right outcome rather than a stale one.

A few comments need to change to stay true. The file header calls RefreshInfo the single entry point, which is no longer strictly so once the property can redraw the panel, so I soften it to the main entry point and mention the progress display. The example comment above the loop describes type 3 with param 30 and 25 stars. I extend it to say that the suffix " (25/30)" follows while the option is on, and that type 2 does the same with the player level. The summary on JudgeConditionFinish about slot order is still accurate and stays.

Nothing a caller passes today changes meaning. RefreshInfo and HideConditionLock keep their signatures. The only visible difference with the default setting is the added fraction on role level and star lines. That difference is exactly what the task asks for.

A test should pin down several things. First, both example texts above, with the option on and off. Second, a type 1 line never gets a suffix. Third, the slot numbering stays sequential when a type 2 and a type 3 condition are both unmet. For the property, a test should check that toggling while the panel is open rewrites the slots. It should check that toggling after HideConditionLock leaves the panel closed. And it should check that setting the property before any RefreshInfo only takes effect on the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Fills the bottom info board for one level: title, three mission texts, coin and exp rewards, and
- * a lock panel listing unmet unlock conditions. RefreshInfo is the single entry point. It relies
+ * a lock panel listing unmet unlock conditions. Role level and star conditions can also show the
+ * player's current progress toward the target. RefreshInfo is the main entry point. It relies
  * on the Text references cached in Awake. The unlock conditions come from the condition_2 to
  * condition_4 columns of the level table.
  */
@@ -23,6 +24,37 @@
 
     private GameObject m_conditionLock;
 
+    // When on, unmet role level and star conditions end with the current value and the target,
+    // such as " (25/30)". Mission conditions have no count and always show the plain text.
+    [SerializeField]
+    private bool m_showConditionProgress = true;
+
+    // Level last passed to RefreshInfo, or -1 before the first refresh.
+    private int m_shownLevelNum = -1;
+
+    /// <summary>
+    /// Turns the progress display on or off. If the lock panel of a level is open, it is redrawn at
+    /// once; otherwise the setting applies from the next RefreshInfo.
+    /// </summary>
+    public bool ShowConditionProgress
+    {
+        get { return m_showConditionProgress; }
+        set
+        {
+            if (m_showConditionProgress == value)
+            {
+                return;
+            }
+            m_showConditionProgress = value;
+            // A closed panel means every condition is met or a caller hid it on purpose, so it is
+            // left closed.
+            if (m_shownLevelNum != -1 && m_conditionLock != null && m_conditionLock.activeSelf)
+            {
+                JudgeConditionFinish(m_shownLevelNum);
+            }
+        }
+    }
+
     private void Awake()
     {
         m_conditionLock = gameObject.transform.Find("levelLockPanel").gameObject;
@@ -36,6 +68,7 @@
 
     public void RefreshInfo(int levelNum)
     {
+        m_shownLevelNum = levelNum;
         JudgeConditionFinish(levelNum);
         RefreshTitleInfo(levelNum);
         RefreshTargetInfo(levelNum);
@@ -55,7 +88,8 @@
         // Type -1 ends the scan, so later columns are ignored. Type 1 needs the named level at
         // LEVEL_STAR status, type 2 needs that player level, and type 3 needs that total star
         // count. Other types are skipped. For example, type 3 with param 30 and 25 stars shows the
-        // lock with a target of 30.
+        // lock with a target of 30, followed by " (25/30)" while progress display is on. Type 2
+        // shows the player level against its target the same way.
         for (int i = 2; i <= 4; i++)
         {
             if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_type") == -1)
@@ -73,20 +107,24 @@
             }
             else if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_type") == 2)
             {
-                if (PlayerDataManager.GetInstance().GetPlayerLevel() < level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_param"))
+                int playerLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
+                int needLevel = level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_param");
+                if (playerLevel < needLevel)
                 {
                     count++;
                     ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + count.ToString()).GetComponent<Text>().text = count.ToString() + ".Role Level Reached " + level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_param")+ " LV";
+                    transform.Find("levelLockPanel/condition_" + count.ToString()).GetComponent<Text>().text = count.ToString() + ".Role Level Reached " + needLevel + " LV" + FormatProgress(playerLevel, needLevel);
                 }
             }
             else if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_type") == 3)
             {
-                if (SaveManager.Instance.GetAllStarCount() < level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_param"))
+                int starCount = SaveManager.Instance.GetAllStarCount();
+                int needStars = level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_param");
+                if (starCount < needStars)
                 {
                     count++;
                     ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + count.ToString()).GetComponent<Text>().text = count.ToString() + ".Get the total number of stars to reach " + level.Instance().getIntById(levelNum.ToString(), "condition_" + i.ToString() + "_param");
+                    transform.Find("levelLockPanel/condition_" + count.ToString()).GetComponent<Text>().text = count.ToString() + ".Get the total number of stars to reach " + needStars + FormatProgress(starCount, needStars);
                 }
             }
 
@@ -105,6 +143,19 @@
     private void ShowConditionLock()
     {
         m_conditionLock.SetActive(true);
+    }
+
+    /// <summary>
+    /// Suffix for a numeric condition: " (current/target)" while progress display is on, otherwise
+    /// nothing, so the text reads as it did without the option.
+    /// </summary>
+    private string FormatProgress(int current, int target)
+    {
+        if (!m_showConditionProgress)
+        {
+            return string.Empty;
+        }
+        return " (" + current.ToString() + "/" + target.ToString() + ")";
     }
 
     private void RefreshTitleInfo(int levelNum)
